The creative hammer's borrowed visual effects are decided once per session and then frozen. Turning the effects option off after they were copied leaves them on the hammer. Pointing the source option at another item does nothing. A misspelled source name cannot be corrected without restarting the game. Users expect these two settings to act like the rest of the config: changing them should add, replace or remove the hammer's effects right away, or at the latest at the next world load, without restarting and without stacking effects from several sources.

Today AddEffects guards itself with a single bool, _effectsAdded. The first call that finds HammerEffects switched on sets the flag before it even looks up the source item. After that, every later call returns at once. The clone lives in a DontDestroyOnLoad container and is built only once by GetOrCreatePrefab, so whatever was copied onto it, or not copied, stays for the whole session. The only way out of the flag is a restart.

That causes three visible problems. The first is that setting Effects to false after a copy has no effect, because nothing ever takes the copies back off the clone. The second is that changing EffectsSource is ignored, since the flag is already set. The third is that a typo in EffectsSource produces one warning, sets the flag, and leaves the user with no way to correct it in place. The flag's own comment even says that effects are copied at most once "even if that lookup fails".

What I want instead is for AddEffects to reconcile the clone with the settings rather than run once. The wanted state can be summed up as one value: the source name when the switch is on, or null when it is off. I keep the source name the clone currently reflects in a string, _effectsSource, in place of the bool. If the wanted value equals the recorded one, nothing happens. Otherwise the old copies come off, the new value is recorded, and, if it is not null, the source is looked up and copied as before. This makes the common case, an unchanged setting, as cheap as the bool check was. The comparison is an ordinal string equality, so switching off and then on again with the same name goes null and then the name, and recopies.

To take copies off, I need to know which objects were added. One option is to search the clone for nodes whose name ends in "_creative", since CopyEffects names each copy that way and MainRenderer already skips such renderers. I prefer not to. TintRenderers also appends "_creative", though to material names rather than node names. More importantly, a copy that followed a mesh is reparented under the target renderer, so a name search would have to walk the whole hierarchy and guess which matches are top-level. A list is exact. CopyEffects records each copy in a static readonly EffectCopies list right after it survives the empty-skeleton check, so the list only ever holds copies that really stayed on the clone. RemoveEffects destroys each entry that is still alive and clears the list. The Unity null check covers an entry that went away with a destroyed parent.

Recording the name before the lookup keeps the current "warn once" behaviour, now per setting value instead of per session. Take a source of "SledgeDemolsher" as an example. Today that gives one warning, _effectsAdded becomes true, and correcting it to "SledgeDemolisher" changes nothing until restart. With the new lines, the first registration warns once and records "SledgeDemolsher". Every later registration sees the same value and stays silent. Changing the setting to "SledgeDemolisher" differs from the recorded value, so the lookup runs again and the copy happens. The trade-off is that a name missing from one database is not retried when the same name is set again, which matches the old intent of not looping on a failed lookup.

Reconciling only at registration would already help, because RegisterInObjectDB is called from an ObjectDB postfix, probably on each Awake, so at every world load. But users of a config manager expect a change to show without reloading. BepInEx's ConfigEntry exposes a SettingChanged event, and the file already reads both entries through CreativeMenuPlugin. So I attach one handler to HammerEffects and HammerEffectsSource. It is attached once, from RegisterInObjectDB, under an _effectsWatched flag so a second registration never doubles it. The handler needs a database to look the source up in. I keep the last db that RegisterInObjectDB accepted in _db. The handler checks _db and _prefab with Unity's null semantics, so a destroyed database from a previous scene is simply skipped and the next registration catches up. The handler wraps its work in the same try/catch-and-log pattern the register methods use, because an exception thrown out of a config event would land in the config manager instead of our log.

As a second example, take Effects=true and EffectsSource="SledgeDemolisher" at the first world load. Both the present and the new lines copy the effect nodes. The new lines also leave _effectsSource at "SledgeDemolisher", with the copies in EffectCopies. If the user then flips Effects to false in play, the present lines do nothing until restart, and even after restart the already-loaded session kept the effects. With the new lines, the handler computes a wanted value of null, which differs from "SledgeDemolisher". It destroys the copies, logs how many were removed, and records null. Flipping it back recopies from the same source.

Replacing one source with another works the same way: the removal always runs before the new copy. This matters for more than tidiness. CopyEffects measures LocalMeshBounds and MainRenderer on the clone before copying. Leftover copies with effect-material MeshRenderers and their kept MeshFilters would otherwise grow the bounds the next source is remapped into. Removing first means every source is mapped against the bare hammer, just as on the first copy.

There is one new edge case that the old flag hid. The clone itself sits in db.m_items under PrefabName, and RefreshItemHashes makes it findable. So an EffectsSource of "CreativeHammer" would make the clone copy effects out of itself. Once source lookups can repeat, that is easier to hit, so I refuse it with a warning when GetItemPrefab returns the very object passed in as the hammer.

The limits need to be clear. Changing the prefab affects only objects instantiated from it afterwards. A hammer already in the hand, or already dropped in the world, probably keeps its current visuals until it is re-equipped or respawned. I consider that acceptable, and the same as any prefab edit. Typing a new source name in a config manager may fire SettingChanged several times, so each intermediate name that does not exist warns once. That is noisy but harmless, and each correct name still applies.

A few other things have to change so nothing becomes false. The comment in RegisterInObjectDB that says AddEffects is guarded "through _effectsAdded" must describe the comparison instead. The CopyEffects summary should mention that copies are recorded. The file header, which says effects are copied "when enabled", should say they are kept in step with the config. Nothing callers use changes. RegisterInObjectDB and RegisterInZNetScene keep their signatures, and the IsCreativeHammer, IsEquippedByLocalPlayer, GetRightItem and FindInInventory helpers are untouched. The recipe path is unchanged. The existing log texts for a missing source and for the copy count stay as they are. I add one line for removals and one for the self-reference case.

A test should pin down several things. Registering twice with unchanged settings leaves the copy count unchanged. Setting Effects to false leaves no node named with the "_creative" suffix under the clone other than none at all. Switching the source from one item to another leaves only the second item's copies. Setting a missing name logs one warning across repeated registrations, and correcting the name then produces copies. A self-referencing source produces no copies.

@@ -2,8 +2,9 @@
  * Builds and registers a blue-tinted clone of the game's hammer as a separate item with four
  * quality levels. RegisterInObjectDB clones the stock "Hammer" prefab once through
  * GetOrCreatePrefab and caches it in _prefab, adds it to the item list, and adds a workbench
- * recipe. When enabled in the config, it also copies visual effect nodes from a configured source
- * item onto the clone. RegisterInZNetScene reuses that same cached prefab, so both registries hold
+ * recipe. It also keeps the clone's borrowed visual effects in step with the config: effect nodes
+ * are copied from the configured source item, replaced when that source changes and removed when
+ * the option is turned off. RegisterInZNetScene reuses that same cached prefab, so both registries hold
  * one instance. The remaining helpers let other code tell whether a given item, or the local
  * player's right hand, holds this hammer.
  */
@@ -44,10 +45,26 @@
         /// </summary>
         private static string _itemName;
         /// <summary>
-        /// Set on the first AddEffects attempt that passes the config check, before the source
-        /// lookup, so effects are copied at most once per session even if that lookup fails.
-        /// </summary>
-        private static bool _effectsAdded;
+        /// Source name the clone's effects currently reflect, or null when none are wanted. It is
+        /// recorded before the source lookup, so a name that cannot be found is reported once and
+        /// looked up again only after the setting changes.
+        /// </summary>
+        private static string _effectsSource;
+        /// <summary>
+        /// Last database accepted by RegisterInObjectDB, used to look the source item up again
+        /// when an effect setting changes during play.
+        /// </summary>
+        private static ObjectDB _db;
+        /// <summary>
+        /// Set once the handlers on the two effect settings are attached, so one change never
+        /// triggers them twice.
+        /// </summary>
+        private static bool _effectsWatched;
+        /// <summary>
+        /// Top-level effect copies currently attached to the clone, kept so they can be taken off
+        /// again when the effect settings change.
+        /// </summary>
+        private static readonly List<GameObject> EffectCopies = new List<GameObject>();
 
         /// <summary>
         /// Delegate bound to Humanoid's m_rightItem field, so GetRightItem reads it directly
@@ -148,7 +165,10 @@
                 }
 
                 // Recipe and effects run on every call but each guards itself: AddRecipe against
-                // an existing recipe, AddEffects through _effectsAdded.
+                // an existing recipe, AddEffects by comparing the wanted source with the one
+                // already applied to the clone.
+                _db = db;
+                WatchEffectSettings();
                 AddRecipe(db, prefab);
                 AddEffects(db, prefab);
             }
@@ -383,21 +403,44 @@
         // effets empruntés a un autre objet
         // -----------------------------------------------------------------
 
+        // aligne les effets du marteau sur la configuration : ajout, remplacement ou retrait
         private static void AddEffects(ObjectDB db, GameObject hammer)
         {
-            // Skipped entirely when the config switch is off, and in that case the flag stays
-            // unset.
-            if (_effectsAdded || !CreativeMenuPlugin.HammerEffects.Value)
+            // The wanted source is null when the config switch is off, so turning it off after a
+            // copy takes the borrowed effects off the clone again.
+            string sourceName = CreativeMenuPlugin.HammerEffects.Value
+                ? CreativeMenuPlugin.HammerEffectsSource.Value
+                : null;
+            if (sourceName == _effectsSource)
             {
                 return;
             }
-            _effectsAdded = true;
-
-            string sourceName = CreativeMenuPlugin.HammerEffectsSource.Value;
+
+            // Whatever was borrowed before comes off first, so a new source replaces the old
+            // effects instead of piling on top of them and skewing the measured bounds.
+            int removed = RemoveEffects();
+            if (removed > 0)
+            {
+                CreativeMenuPlugin.Log.LogInfo("Effets du marteau : " + removed + " effet(s) retiré(s).");
+            }
+            // Recorded before the lookup, so a missing source is reported once per setting value
+            // and not on every registration.
+            _effectsSource = sourceName;
+            if (sourceName == null)
+            {
+                return;
+            }
+
             GameObject source = db.GetItemPrefab(sourceName);
             if (source == null)
             {
                 CreativeMenuPlugin.Log.LogWarning("Effets du marteau : objet introuvable \"" + sourceName + "\".");
+                return;
+            }
+            // The clone is itself listed in the database, so it could otherwise copy from itself.
+            if (source == hammer)
+            {
+                CreativeMenuPlugin.Log.LogWarning("Effets du marteau : \"" + sourceName + "\" désigne le marteau lui-même.");
                 return;
             }
 
@@ -424,8 +467,60 @@
         }
 
         /// <summary>
-        /// Returns how many top-level effect nodes were copied. Bounds and the target renderer are
-        /// measured before any copy is added, so new copies do not change them.
+        /// Destroys every recorded effect copy still attached to the clone and returns how many
+        /// were destroyed; entries already gone, for instance with a destroyed parent, are skipped.
+        /// </summary>
+        private static int RemoveEffects()
+        {
+            int count = 0;
+            foreach (GameObject copy in EffectCopies)
+            {
+                if (copy != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(copy);
+                    count++;
+                }
+            }
+            EffectCopies.Clear();
+            return count;
+        }
+
+        // suit les deux options d'effets pour les appliquer sans attendre le prochain chargement
+        private static void WatchEffectSettings()
+        {
+            if (_effectsWatched)
+            {
+                return;
+            }
+            _effectsWatched = true;
+            CreativeMenuPlugin.HammerEffects.SettingChanged += OnEffectsSettingChanged;
+            CreativeMenuPlugin.HammerEffectsSource.SettingChanged += OnEffectsSettingChanged;
+        }
+
+        /// <summary>
+        /// Reapplies the effect settings to the clone at once. Does nothing while no live database
+        /// or clone exists; the next registration then catches up. Only hammers instantiated
+        /// afterwards show the change.
+        /// </summary>
+        private static void OnEffectsSettingChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                if (_db != null && _prefab != null)
+                {
+                    AddEffects(_db, _prefab);
+                }
+            }
+            catch (Exception e)
+            {
+                CreativeMenuPlugin.Log.LogError("Effets du marteau (configuration) : " + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many top-level effect nodes were copied, each one recorded so it can be
+        /// removed later. Bounds and the target renderer are measured before any copy is added,
+        /// so new copies do not change them.
         /// </summary>
         private static int CopyEffects(Transform from, Transform to, Transform fromExclude, Transform toExclude)
         {
@@ -480,6 +575,9 @@
                     UnityEngine.Object.DestroyImmediate(copy);
                     continue;
                 }
+
+                // Recorded so a later settings change can take this copy off the clone again.
+                EffectCopies.Add(copy);
 
                 bool retargeted = false;
                 // All systems are retargeted; the copy is reparented if at least one of them
